When a measurement is dragged out, its end point always sits exactly where the pointer hits. There is no way to measure a pure height, width or depth: any sideways drift goes into the length, so a wall dragged from floor to top reads too long. While a drag is running, pressing X, Y or Z should keep the dragged point on that world axis through the place where the drag began. The same key again frees it, another axis key switches, and the lock ends with the drag. Drags without these keys must behave as they do now.

While `isDragging` is set, `ReceivePointing` hands `state.HitPos` straight to `dataHandler.TryUpdateLastPoint`. The dragged point is therefore always the raw raycast hit, and nothing sits between the pointer and the handler that could hold the point to a direction. Whoever wants the height of something has to keep the pointer exactly above the start, which is hard to do by hand.

Take a drag that starts at (1, 0, 2) on a floor and ends with the pointer on a wall at (1.3, 2.4, 2.6). Today the last point becomes (1.3, 2.4, 2.6), and the straight distance from the start is the root of 0.09 + 5.76 + 0.36, about 2.49. The height the user is after is 2.4. The error comes entirely from the sideways offset, and it grows with the distance between the start and the wall.

With the lock on Y, I want the same hit to give (1, 2.4, 2), which is exactly 2.4 from the start. With X it gives (1.3, 0, 2), a length of 0.3. With no lock the point stays at (1.3, 2.4, 2.6), as now. The rule is to project the offset from the drag start onto the axis and add it back to the start, and `Vector3.Project` does the first half. The pointer can rest on any surface at the wanted height, because only the component along the axis counts.

I prefer three explicit keys to a single modifier that picks the dominant direction. A dominant direction flips when two components are close to each other, so the point would jump between axes in the middle of a drag. An explicit axis says what the user means and stays put. A held modifier also needs its release to arrive reliably, while a toggle on the key press leaves no held state that can get stuck.

The mode already has a route for keys: `ReceiveInteractionAllowed` accepts Escape through `IsKey(KeyCode.Escape)`. I use that route rather than polling `Input` on the side, so the axis keys obey the same arbitration as everything else. They are accepted only while `isDragging` is true. Outside a drag the answer for X, Y and Z is the same as today, which matters if other parts of the program use these letters as shortcuts. Whether one of them is also bound to something that runs during a drag still has to be checked.

`ReceiveInteractionBegin` is where the toggle belongs. It returns at once for anything outside the Execute category, so the axis check has to come before that return. If the pressed axis equals the locked one, the lock becomes null; otherwise the pressed axis replaces it. Pressing Y and then X therefore moves the lock to X without a free step between. I assume a held key yields one begin call; if it repeated, the lock would flicker, so this is worth trying by hand.

The release of the key is the trap. `ReceiveInteractionEnd` singles out only Escape, and every other button runs on to the end of the method, where `isDown` and `isDragging` are set to false. Letting go of Y would then end the drag while the pointer button is still down. An axis key must therefore leave that method early, before any of the press state is touched. This holds whether or not a drag is still running when the key comes up.

The projection needs a fixed origin, and the obvious candidate, `downPos`, is wrong in VR. There a press becomes a drag only once the hit is at least `dragDistCutoff`, 0.25, away, and the points are then finalized at the current hit. For a press at (0, 0, 0) with the next hit at (0.3, 0, 0), the first point of the segment lies at (0.3, 0, 0). A Y or Z axis through `downPos` would miss that point, so I record the hit position at the moment the drag begins.

That moment occurs in two places with the same steps: the VR branch in `ReceivePointing` and the desktop branch in `ReceiveChange`. Both clear and finalize a first point when `Path.Value` is false, then finalize the point that follows and set `isDragging`. Both would now have to record the origin as well. I move the steps into one method, so the two platforms cannot disagree about where the axis runs. The order of calls to the handler stays the same, and each branch keeps its own condition for starting a drag.

Path mode deserves a thought. There a drag finalizes only one new point, and the point before it on the path came from an earlier action. One could argue for running the axis through that earlier point. This class does not remember it, and a remembered copy could go stale if the points were cleared or moved elsewhere. I run the axis through the start of the drag in both modes. In path mode the new point then slides along an axis from where it was put down, which is predictable, though it does not make the whole path leg parallel to the axis.

The axes are world axes. Following the rotation of the hit object would suit a tilted hologram better, but it raises the question of which object's frame wins when the pointer passes from one to another. Height in the world is the most common wish, and world axes answer it without that ambiguity. The anchoring transform passed when the points are finalized does not change.

`SetActivePoint` keeps receiving the raw hit. It follows the pointer even with no button held, so it says where the user is pointing, and that remains true under a lock. Only the call to `TryUpdateLastPoint` gets the constrained position. A toggle takes effect with the next pointing update that hits something, which is probably the next frame, so I do not push an extra update from the key handler.

The lock is dropped together with `isDown` and `isDragging` when the press ends, so every drag starts free. Escape keeps clearing the points and returning before that reset, so a lock set before Escape lives on until the pointer button is released and then goes too. It does no harm in between, since it only alters the position given to an update that is already being made today. Callers create the mode with `new MeasuringMode()`, and that still works, because the lock needs no constructor argument.

A test should drive a drag from (1, 0, 2) to (1.3, 2.4, 2.6) and pin the last point with no lock, with Y, with Y followed by X, and with Y pressed twice. It should also release the axis key in the middle of the drag and check that later hits still move the point. Two more cases are worth having: a second drag after a locked one starts free, and X, Y and Z are refused when no drag is running. A VR case with the 0.3 offset would guard the choice of origin.

@@ -1,9 +1,10 @@
 /*
  * Places measurement points on raycast hits and passes them to the shared MeasuringDataHandler. A
  * click adds a single point. A drag begins a segment, or continues a path when path mode is on,
- * and the last point then follows the pointer. VR detects a drag by distance from the press point
- * in ReceivePointing, while desktop starts dragging on the first change event. Escape clears every
- * point.
+ * and the last point then follows the pointer. Pressing X, Y or Z during a drag keeps that point on
+ * the matching world axis through the start of the drag, and the same key frees it again. VR detects
+ * a drag by distance from the press point in ReceivePointing, while desktop starts dragging on the
+ * first change event. Escape clears every point.
  */
 using Velletra.EngineConnector;
 using static Velletra.UI.Content.ScreenUi_Dialogs;
@@ -20,6 +21,14 @@
     /// </summary>
     private const float dragDistCutoff = 0.25f;
     private bool isDragging;
+    /// <summary>
+    /// Hit position at which the current drag began. A locked axis runs through this point.
+    /// </summary>
+    private Vector3 dragStart = Vector3.zero;
+    /// <summary>
+    /// World axis the dragged point is held to, or null while it follows the pointer freely.
+    /// </summary>
+    private Vector3? lockedAxis;
 
     public override void SetupMode(IContextAccessor c)
     {
@@ -57,24 +66,15 @@
                 // of 0.25 or more, such as (0.25,0,0).
                 if (downPos.FromTo(state.HitPos).magnitude >= dragDistCutoff)
                 {
-                    // Outside path mode, the old points are cleared and a first point is
-                    // finalized, so the second point below starts a new segment instead of
-                    // extending the old one.
-                    if (!dataHandler.Path.Value)
-                    {
-                        dataHandler.ClearPoints();
-                        FinalizeHitPoint(state);
-                    }
-
-                    FinalizeHitPoint(state);
-                    isDragging = true;
+                    BeginDrag(state);
                 }
             }
 
-            // While dragging, the last finalized point tracks the current hit.
+            // While dragging, the last finalized point tracks the current hit, held to the locked
+            // axis if there is one.
             if (isDragging)
             {
-                dataHandler.TryUpdateLastPoint(state.HitPos);
+                dataHandler.TryUpdateLastPoint(ApplyAxisLock(state.HitPos));
             }
         }
     }
@@ -82,12 +82,23 @@
     public override bool ReceiveInteractionAllowed(IContextAccessor c, ButtonState button, PointingState state)
     {
         // An Execute press is accepted only without Alt and only on a hit object. Escape is
-        // accepted at any time.
-        return button.Button.IsCategory(ButtonIdentifier.ButtonCategory.Execute) && !state.AltDown && state.ObjectRaycastedTo != null || button.Button.IsKey(KeyCode.Escape);
+        // accepted at any time. The axis keys are accepted only while a drag is running.
+        return button.Button.IsCategory(ButtonIdentifier.ButtonCategory.Execute) && !state.AltDown && state.ObjectRaycastedTo != null
+            || button.Button.IsKey(KeyCode.Escape)
+            || isDragging && AxisForKey(button).HasValue;
     }
 
     public override void ReceiveInteractionBegin(IContextAccessor c, ButtonState button, PointingState state)
     {
+        // During a drag, an axis key locks the dragged point to its axis. Pressing the key of the
+        // axis that is already locked frees the point again.
+        var axis = AxisForKey(button);
+        if (isDragging && axis.HasValue)
+        {
+            lockedAxis = lockedAxis == axis ? null : axis;
+            return;
+        }
+
         //On button down mark where the current hit point is
         if (!button.Button.IsCategory(ButtonIdentifier.ButtonCategory.Execute))
             return;
@@ -98,6 +109,10 @@
 
     public override void ReceiveInteractionEnd(IContextAccessor c, ButtonState button, PointingState state)
     {
+        // Letting go of an axis key must not end the drag that is still running.
+        if (AxisForKey(button).HasValue)
+            return;
+
         // Escape clears the points and returns before the press state is reset.
         if (button.Button.IsKey(KeyCode.Escape))
         {
@@ -119,6 +134,50 @@
 
         isDown = false;
         isDragging = false;
+        lockedAxis = null;
+    }
+
+    /// <summary>
+    /// Turns the current press into a drag and places the point that then follows the pointer.
+    /// </summary>
+    private void BeginDrag(PointingState state)
+    {
+        // Outside path mode, the old points are cleared and a first point is finalized, so the
+        // second point below starts a new segment instead of extending the old one.
+        if (!dataHandler.Path.Value)
+        {
+            dataHandler.ClearPoints();
+            FinalizeHitPoint(state);
+        }
+
+        FinalizeHitPoint(state);
+        dragStart = state.HitPos;
+        isDragging = true;
+    }
+
+    /// <summary>
+    /// Returns the world axis that belongs to the pressed key, or null if it is not an axis key.
+    /// </summary>
+    private static Vector3? AxisForKey(ButtonState button)
+    {
+        if (button.Button.IsKey(KeyCode.X))
+            return Vector3.right;
+        if (button.Button.IsKey(KeyCode.Y))
+            return Vector3.up;
+        if (button.Button.IsKey(KeyCode.Z))
+            return Vector3.forward;
+
+        return null;
+    }
+
+    private Vector3 ApplyAxisLock(Vector3 hitPos)
+    {
+        if (!lockedAxis.HasValue)
+            return hitPos;
+
+        // For example, with Y locked and a drag start of (1,0,2), a hit at (1.3,2.4,2.6) gives
+        // (1,2.4,2).
+        return dragStart + Vector3.Project(hitPos - dragStart, lockedAxis.Value);
     }
 
     private void FinalizeHitPoint(PointingState state)
@@ -143,15 +202,8 @@
         if (!c.IsVr() && isDown && !isDragging)
         {
             // On desktop there is no distance threshold: the first change event while pressed
-            // starts the drag, using the same clear-then-finalize steps as VR.
-            if (!dataHandler.Path.Value)
-            {
-                dataHandler.ClearPoints();
-                FinalizeHitPoint(state);
-            }
-
-            FinalizeHitPoint(state);
-            isDragging = true;
+            // starts the drag, using the same steps as VR.
+            BeginDrag(state);
         }
     }
 }
